Every course-play screen built on the shared toolbar activity gets an up arrow, and neither the activity nor the fragment it hosts has a supported way to go without one. That is awkward for a screen with nothing sensible behind it, or one that should not offer a way out for a moment. Let an activity choose whether it starts with the arrow, and let a hosted fragment show or hide it while it is on screen. The current choice should survive activity recreation. Screens that ask for nothing must keep the arrow and its present behaviour.

The host activity treats the up arrow as a fixed part of the toolbar. Once a toolbar is found, InitToolbar makes it the support action bar and calls SetDisplayHomeAsUpEnabled(true) without asking anybody. A press then reaches OnMenuItemHomeSelected, which checks only that _toolbar is not null before it calls OnBackPressed. Nothing between those two points carries a choice, so the arrow is always there and always goes back.

Fragments already have one channel to the bar, the static SetScreenTitle, which finds the host through fragment.Activity and sets the title. The scorecard, settings, round setup and golfer fragments all use it. There is no matching channel for the arrow, so a fragment would have to reach for the action bar itself. That would leave the activity unaware that the arrow is gone, and the choice would be lost as soon as the activity is recreated.

I want two levels of control, because the need arises at two levels. An activity that never wants the arrow should say so once, so I add a protected virtual property, UpArrowVisibleByDefault, which returns true. A fragment that wants it hidden only for a while needs a call, so I add SetUpArrowVisible next to SetScreenTitle, with the same fragment-first shape and the same check on the host type. The statistics, scorecard history and settings activities derive from this class, and they inherit true and keep their arrow.

The simplest alternative is to pass the flag straight into InitToolbar and never enable the arrow on a screen that starts without it. I avoid that because SetPrimaryStylesWithToolBar runs right after InitToolbar and probably colours the navigation icon. If the icon were already missing, the styling would meet a toolbar it never meets today. So the toolbar is set up and styled exactly as now, and the chosen visibility is applied afterwards. For a visible arrow that last step only asks for the state InitToolbar has already set.

The choice has to live in a field, not only in the action bar, because it can arrive early. During base.OnCreate a restored fragment may run its own creation code before the layout exists. For that reason I fill _upArrowVisible before calling base.OnCreate, so that a call made by such a fragment overwrites the initial value and is not itself overwritten later. ApplyUpArrowVisibility does nothing while _toolbar is null, and SetContentView applies the recorded value once the toolbar is ready.

Recreation needs the saved state. A fragment may hide the arrow in answer to something that happens on the screen, not while building its view, and then it would not repeat the call after a rotation. OnSaveInstanceState therefore writes the field into the bundle, and OnCreate reads it back with the activity's default as the fallback. A bundle without the key, or no bundle at all, gives the default.

Take a fragment that passes false while its host is on screen. Under the present lines it has no such call, and SetDisplayHomeAsUpEnabled has only ever been given true. Under the new lines _upArrowVisible becomes false, the action bar receives false, and a later save stores false. When the activity is recreated, GetBoolean returns false, InitToolbar turns the arrow on briefly within the same OnCreate, and the final step turns it off again. For a host that is never asked, the field is true, true is applied, and a press still satisfies both conditions and calls OnBackPressed.

The press handler should agree with what the user sees. A tap can already be on its way when the arrow is hidden, so OnMenuItemHomeSelected now also requires _upArrowVisible. With the arrow hidden it returns false and the press goes on to the base handler, the same route as when no toolbar was found. Its comment has to name the second condition. The device's back button does not go through this method, so hiding the arrow does not block it, and the comment on the new call says so to prevent a wrong assumption.

The choice belongs to the activity, so it outlives the fragment that made it. Restoring the arrow automatically when a fragment leaves would mean following fragment lifecycles, and during a replacement the outgoing fragment could undo what the incoming one has just asked for. The title already behaves this way: the last caller wins. I document that fragments sharing a host should each state what they need.

One thing remains to be checked on a device: hiding the arrow and showing it again. If SetPrimaryStylesWithToolBar swaps in its own navigation icon instead of tinting the existing one, the action bar might bring back the unstyled arrow. I do not run the styling again on every change, because I would only be guessing that it is safe to repeat.

Tests should pin down the untouched default first: arrow visible, and a press goes back. After that come an activity whose default is false, a fragment hiding and then showing the arrow, a hidden arrow surviving recreation even though the default is true, and a call from a restored fragment's creation code winning over the saved value. A detached fragment, or one hosted by another activity type, should cause no change and no exception.

@@ -1,8 +1,9 @@
 /*
  * Hosts course-play screens in one layout whose toolbar becomes the support action bar. OnCreate
  * inflates that layout through the overridable SetActivityLayout, which finds the toolbar and
- * turns on its up arrow. Pressing the arrow is routed to OnBackPressed. Fragments set the bar
- * title through the static SetScreenTitle.
+ * turns on its up arrow unless the screen goes without one. Pressing the arrow is routed to
+ * OnBackPressed. Fragments set the bar title through the static SetScreenTitle and show or hide
+ * the arrow through the static SetUpArrowVisible.
  */
 using Android.OS;
 using Android.Views;
@@ -15,10 +16,20 @@
 {
 	public class BaseCoursePlayModuleActivity : AppCompatActivity
 	{
+		private const string UpArrowVisibleStateKey = "course_play_module_up_arrow_visible";
+
 		private Toolbar _toolbar;
+		private bool _upArrowVisible;
 
 
 		protected static int DefaultFragmentContainerId = Resource.Id.fragment_container;
+
+
+		/// <summary>
+		/// Whether the activity starts with the up arrow. Read in OnCreate, before the layout is
+		/// inflated; a hosted fragment can change the choice later through SetUpArrowVisible.
+		/// </summary>
+		protected virtual bool UpArrowVisibleByDefault => true;
 
 
 		/// <summary>
@@ -33,10 +44,37 @@
 		}
 
 
+		/// <summary>
+		/// Shows or hides the up arrow of the hosting activity; the device back button is not
+		/// affected. The choice stays until the next call, as the title does, so fragments sharing
+		/// a host should each state theirs. Does nothing when the fragment is detached or when it
+		/// is hosted by another activity type.
+		/// </summary>
+		public static void SetUpArrowVisible(AndroidX.Fragment.App.Fragment fragment, bool visible)
+		{
+			if (fragment.Activity is BaseCoursePlayModuleActivity cpma)
+			{
+				cpma._upArrowVisible = visible;
+				cpma.ApplyUpArrowVisibility();
+			}
+		}
+
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
+			// Set before base.OnCreate, where restored fragments may already call SetUpArrowVisible.
+			_upArrowVisible = savedInstanceState?.GetBoolean(UpArrowVisibleStateKey, UpArrowVisibleByDefault)
+				?? UpArrowVisibleByDefault;
+
 			base.OnCreate(savedInstanceState);
 			SetActivityLayout();
+		}
+
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(UpArrowVisibleStateKey, _upArrowVisible);
 		}
 
 
@@ -54,6 +92,9 @@
 			InitToolbar(_toolbar);
 
 			_toolbar.SetPrimaryStylesWithToolBar(this);
+
+			// Applied last, so that the styles always meet a toolbar with its arrow in place.
+			ApplyUpArrowVisibility();
 		}
 
 
@@ -66,6 +107,13 @@
 				SupportActionBar.SetDisplayShowHomeEnabled(true);
 				SupportActionBar.SetHomeButtonEnabled(true);
 			}
+		}
+
+
+		private void ApplyUpArrowVisibility()
+		{
+			if (_toolbar != null)
+				SupportActionBar.SetDisplayHomeAsUpEnabled(_upArrowVisible);
 		}
 
 
@@ -83,12 +131,12 @@
 
 
 		/// <summary>
-		/// The up press is consumed only when a toolbar was found; otherwise OnOptionsItemSelected
-		/// falls through to the base handler.
+		/// The up press is consumed only when a toolbar was found and its up arrow is visible;
+		/// otherwise OnOptionsItemSelected falls through to the base handler.
 		/// </summary>
 		protected virtual bool OnMenuItemHomeSelected()
 		{
-			var selectedHome = _toolbar != null;
+			var selectedHome = _toolbar != null && _upArrowVisible;
 			if (selectedHome)
 				OnBackPressed();
 
